A signing setting names its keys by a public key, but there is no way to ask whether a given assembly key falls under a setting. Anyone who needs that has to compare the raw bytes themselves. That only works when both sides hold the full key. Settings often identify keys by the short 8-byte public key token, and then the comparison fails. Settings should be able to say whether a key matches them, whether the setting holds a full key or a token. The candidate may also be either form. Sorting, equality and the stored XML must stay exactly as they are.

Today a signing setting stores its identifying key in `PublicKey`, serialized as the `publickey` XML attribute. The class doc says every setting "identifies a set of keys matching the specification", but the class offers no operation that performs that match. The only comparison it has is `CompareTo`. That method exists to order settings and test them for equality in the list. It is not a membership test: it compares action first, then the key container for `Sign`, then length, then bytes.

The practical gap is the public key token. Strong-name keys are commonly quoted by their 8-byte token rather than the full key blob. A full blob for a 1024-bit key is 160 bytes, and the ECMA key is 16. A user who writes a token into `publickey` gets a setting that can never equal any real assembly's key by byte comparison. The setting itself has nothing that bridges the two forms. Going the other way, a setting holding a full key cannot be checked against a token read from an assembly reference.

So I want a membership test on the setting itself, `Matches(byte[] publicKey)`. It should accept either form on either side. Keeping this on the setting rather than in the list keeps the knowledge of what a key looks like in one place. The list can then probably just iterate and call it.

I considered changing `CompareTo` so that a token and its full key compare as 0. I reject that. `CompareTo` is used by `SigningSettingList` for sorting and equality, and a relation where the token equals the key would break transitivity with the length-then-bytes order. A token would sit between unrelated full keys, so sorting would become inconsistent. It would also silently change which lists count as equal. Ordering stays untouched. I only extend the `CompareTo` doc to say plainly that a token and the full key it was derived from are not equal there, and that membership goes through `Matches`.

I also considered a separate XML attribute for the token. That would change the stored format. Deciding by length does not: an 8-byte `publickey` value is a token, anything else is a full key. No real strong-name public key blob is 8 bytes long, so the rule is unambiguous in practice. I keep it in one private constant, `TokenLength`. I expose it as `IsToken` so callers can tell which form a setting holds.

Computing a token is standard. Take the SHA-1 hash of the full public key blob, then the last eight bytes of that hash in reverse order. I use `SHA1.Create()` from `System.Security.Cryptography`, which needs a new `using`. I wrap it in a `using` block because the hash algorithm is disposable. The reversal is a small loop writing `hash[hash.Length - 1 - i]` into `token[i]` for `i` from 0 to 7.

`Matches` works like this. If both sides have the same kind, both tokens or both full keys, compare byte by byte. If the kinds differ, reduce the full side to its token and compare tokens. I also add a `PublicKeyToken` property that returns the token for the setting in either case: a copy of `PublicKey` when it already is a token, otherwise the computed one. `Matches` then reads naturally as "my token versus the other side's token" in the mixed case. Returning a copy keeps callers from mutating the stored key through the property. That matches the spirit of `Clone`, which also copies the key array. Both new properties carry `[XmlIgnore]`, so the serialized shape stays the same. They have no backing fields, so the `[Serializable]` binary form is unaffected too.

For edge cases, `Matches` returns false for a null or empty candidate. An unsigned assembly has no key and cannot belong to any setting's key set. It also returns false when the setting's own `PublicKey` is null, rather than throwing. `PublicKeyToken` returns null in that case. A setting with an empty, non-null key is a full key of length 0: byte comparison against a full candidate fails on length, and against a token candidate its token is the hash-derived token of the empty blob. That is well defined even though it will not realistically match anything. `Action`, `UsedBy` and `KeyContainer` play no part in `Matches`. It answers only "is this key in the set". Which action applies is the caller's business, just as the class doc describes the key as what identifies the set.

Two examples. A setting with `PublicKey` {1,2} and a candidate {1,2}: neither is 8 bytes, so both are full keys and the bytes agree, giving true. A candidate {1,3} gives false at index 1. Today there is no method to ask this at all. `CompareTo` on two such settings with the same action returns a negative value for {1,2} versus {1,3}, and it still does afterwards. A setting holding an 8-byte token and a 160-byte candidate key currently yields only the `CompareTo` answer that 8 sorts before 160, which says nothing about membership. With the new method, the candidate is hashed and reduced to eight reversed bytes, and the answer is true exactly when those equal the stored token.

Nothing else in the class has to change. `Clone` already deep-copies `PublicKey`, and the new properties derive from it, so a clone computes the same token and `IsToken` on its own. The list's sort and equality keep using `CompareTo`, which I leave as it is apart from its comment. I also update the class summary and the `PublicKey` doc to say the key may be a full public key or a token. Otherwise the docs would keep implying only the full form is meant.

A test should pin down several cases. The token of a known full key must equal its well-known token: the ECMA standard key, for instance, has a published token. `Matches` must be true for full versus full, token versus token, token setting versus full candidate, and full setting versus token candidate. It must be false for null and empty candidates and for a differing key. `CompareTo` must still return nonzero between a token setting and the full-key setting it derives from. XML round-trips must produce no new attributes.

@@ -4,6 +4,7 @@
  * equality. Clone makes a deep copy, which is used when the whole list is cloned.
  */
 using System;
+using System.Security.Cryptography;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -11,11 +12,17 @@
 {
     /// <summary>
     /// Represent a single signing setting. Every setting has a public key that identifies a set of keys
-    /// matching the specification.
+    /// matching the specification. The key may be given either as a full public key or as an 8-byte
+    /// public key token; Matches tells whether a key belongs to the set in either form.
     /// </summary>
     [Serializable]
     public class SigningSetting : IComparable<SigningSetting>, ISigningSetting
     {
+        /// <summary>
+        /// Length of a public key token. A PublicKey of exactly this length is treated as a token.
+        /// </summary>
+        private const int TokenLength = 8;
+
         [XmlAttribute(AttributeName = "action")]
         public SigningAction Action
         {
@@ -24,7 +31,7 @@
         }
 
         /// <summary>
-        /// The public key binary value.
+        /// The public key binary value: either the full public key or an 8-byte public key token.
         /// </summary>
         [XmlAttribute(AttributeName = "publickey")]
         public byte[] PublicKey
@@ -33,6 +40,36 @@
             set;
         }
 
+        /// <summary>
+        /// True when PublicKey holds an 8-byte public key token rather than a full public key.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsToken
+        {
+            get
+            {
+                return PublicKey != null && PublicKey.Length == TokenLength;
+            }
+        }
+
+        /// <summary>
+        /// The public key token of this setting. When PublicKey already is a token a copy of it is
+        /// returned; otherwise the token is derived from the full public key.
+        /// </summary>
+        [XmlIgnore]
+        public byte[] PublicKeyToken
+        {
+            get
+            {
+                if (PublicKey == null)
+                {
+                    return null;
+                }
+
+                return IsToken ? PublicKey.Clone() as byte[] : ComputeToken(PublicKey);
+            }
+        }
+
         [XmlAttribute(AttributeName = "usedby")]
         public string UsedBy
         {
@@ -48,13 +85,36 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether the given key belongs to the set this setting describes. Both this setting
+        /// and the given key may be a full public key or an 8-byte token. Keys of the same kind are
+        /// compared byte by byte; when the kinds differ, the full key is reduced to its token first.
+        /// A null or empty key never matches.
+        /// </summary>
+        public bool Matches(byte[] publicKey)
+        {
+            if (PublicKey == null || publicKey == null || publicKey.Length == 0)
+            {
+                return false;
+            }
+
+            bool otherIsToken = publicKey.Length == TokenLength;
+            if (IsToken == otherIsToken)
+            {
+                return SameBytes(PublicKey, publicKey);
+            }
+
+            return SameBytes(PublicKeyToken, otherIsToken ? publicKey : ComputeToken(publicKey));
         }
 
         /// <summary>
         /// Compares Action first, then KeyContainer only when the action is Sign, then key length,
         /// then the key bytes one by one. UsedBy is never compared, so settings that differ only
         /// there return 0. For other actions KeyContainer is ignored as well. For example, keys
-        /// {1,2} and {1,3} with the same action return a negative value at index 1.
+        /// {1,2} and {1,3} with the same action return a negative value at index 1. A token and the
+        /// full key it was derived from are not equal here; use Matches for membership.
         /// </summary>
         public int CompareTo(SigningSetting other)
         {
@@ -105,5 +165,41 @@
 
             return clone;
         }
+
+        private static byte[] ComputeToken(byte[] publicKey)
+        {
+            byte[] hash;
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                hash = sha1.ComputeHash(publicKey);
+            }
+
+            // The token is the last eight bytes of the SHA-1 hash in reverse order.
+            byte[] token = new byte[TokenLength];
+            for (int i = 0; i < TokenLength; i++)
+            {
+                token[i] = hash[hash.Length - 1 - i];
+            }
+
+            return token;
+        }
+
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
